Area coordinates very close to the equator or the Greenwich meridian are written into the Overpass poly filter in exponent notation, while all others are plain decimals. Every coordinate should be a plain decimal, so areas there query reliably. Rounding beyond fifteen significant digits or fifteen decimals is acceptable.

The poly filter is a space-separated list of numbers, with y and then x for each polygon node. Each number goes through ToInvariantString, which calls ToString with only the invariant culture. That settles the decimal separator but not the notation: the default double format switches to an exponent once the magnitude drops below 0.0001. A polygon corner within roughly ten metres of the equator or the Greenwich meridian falls into that range, so an ordinary map area can hit it.

For a node with y = 51.4779 and x = 0.00005, the present code writes 51.4779 5E-05. With an explicit format it becomes 51.4779 0.00005. I have not confirmed how the Overpass parser treats the exponent form; it is probably rejected or at best tolerated, and a query should not rest on that. The provider sets a box and then includes about a dozen statements, so one such corner probably affects all of them.

I prefer a custom format with optional decimals to a fixed one like F15, because 51.4779 stays as it is instead of gaining a tail of zeros, which would only lengthen the query. Casting to decimal would also avoid exponents, but it throws on NaN or very large values where formatting does not. Branching on small magnitudes would keep every last digit elsewhere, at the price of two paths for no practical gain. The cost of the single format is that a custom format keeps about fifteen significant digits, so the final digit or two of a long coordinate can be rounded, far below any distance that matters on a map. Since the helper then serves coordinates specifically, its name should say so, and both calls follow.

A test should pin down 0.00005 and -0.00005 coming out without an exponent, 51.4779 unchanged, and a dot as separator under a comma locale. Something as small as 1E-20 becomes zero, possibly with a minus sign when negative, which is still a plain number.

@@ -86,17 +86,25 @@
                 {
                     // Overpass poly filters take latitude-longitude pairs, so y is written before
                     // x.
-                    strings.Add(ToInvariantString(node.y));
-                    strings.Add(ToInvariantString(node.x));
+                    strings.Add(ToCoordinateString(node.y));
+                    strings.Add(ToCoordinateString(node.x));
                 }
                 return "(poly:\"" + string.Join(" ", strings) + "\")";
             }
 
-            private static string ToInvariantString(double toBeConverted)
+            /// <summary>
+            /// Writes a coordinate in plain decimal notation. The default double format switches to
+            /// an exponent for magnitudes below 0.0001, so 0.00005 would come out as 5E-05.
+            /// </summary>
+            private static string ToCoordinateString(double coordinate)
             {
+                // Allows up to fifteen decimals, far finer than any map data needs, and writes no
+                // trailing zeros.
+                const string format = "0.###############";
+
                 // Invariant culture keeps '.' as the decimal separator, because a comma from some
                 // locales would break the space-separated coordinate list.
-                return toBeConverted.ToString(CultureInfo.InvariantCulture);
+                return coordinate.ToString(format, CultureInfo.InvariantCulture);
             }
         }
 
